Closing the add-customer form throws away everything the user has typed, without a word. A stray click on the close button after filling in a long set of personal and company details means starting again from nothing. Closing the form with unsaved typed or ticked details, or a changed date of birth, should ask whether to discard them, and answering no should leave the form open and usable. An untouched form, or one just saved, should close without a question. Choices made only in the drop-down lists need not count, and Windows shutdown or Task Manager must not be held up.

The closing handler, FrmAddCustomer_FormClosing, is concerned only with channels today. It starts straight away with the check on m_CitiesProxy and never looks at the controls or touches e.Cancel. Whatever the user has entered plays no part in whether the form goes away, so a misplaced click costs the whole entry.

The form collects a lot: account number, national ID, names, address, phones, email, and the same again for a company, plus a sales person, a sales note and comments. That is several minutes of typing, often with the customer waiting. A question before discarding it is cheap, provided it appears only when there is something to lose.

The main decision is how to tell that there is something to lose. I could subscribe to the change event of each control and raise a dirty flag, but that means many subscriptions, and the flag stays raised when a user types something and then clears it again. Comparing the present values with a remembered set is simpler and gives the right answer in that case. So one method, xReadEntries, returns the values as an array, a field m_KeptEntries holds the set that can be lost safely, and xHasUnsavedEntries compares the two position by position.

The remembered set has to be taken at the right moment. FrmAddCustomer_Load queues xInializeForm through BeginInvoke, so the lists fill after Load returns, and the user can probably type while they do. If I took the values at the end of that loading, early typing would become part of the baseline and be lost silently. Taking them at the start of Load avoids this, and it also copes with any text or date the controls start out with, because nothing assumes that they begin empty.

That timing is also why I leave the drop-down lists out. At Load they are not yet bound, so a baseline taken then would differ from the first automatic selection, and an untouched form would ask for no reason. A second baseline for the lists would need its own timing and its own handling of choices made halfway through loading. Picking a country or a gender again takes a moment, whereas retyping an address does not, so I accept that a form where only list choices were made closes without a question.

Text is trimmed when it is read, so spaces alone are not an entry. The date of birth is compared as a short date string, because only the day matters and a difference in the time part should not cause a question. The corporate box contributes its checked state, so ticking it counts as a change and unticking it again returns the form to its starting state.

Take a user who opens the form, types 12345 as the national ID and clicks close. Under the present lines the handler releases whatever channels exist and the form closes, and 12345 is gone. With the new lines the baseline holds an empty string in that position, assuming the box starts empty, while the current set holds 12345. The comparison reports a difference and the question appears. Answering no sets e.Cancel to true and returns, and the form stays with 12345 still in place.

Now take a user who opens the form and closes it at once, or who types three spaces in the first name and then closes. In both cases every position matches, since the spaces trim down to nothing, and the handler goes on to the channel cleanup exactly as it does at present. The new check has to come before that cleanup: if the user decides to stay, the cities channel and the customers channel should still belong to a working form, and the garbage collection request at the end has no purpose either.

A successful save ends by calling Close, which raises the same handler. Without further care the user would be told that the details are saved and then asked whether to discard them. Reading the entries into m_KeptEntries just before that call makes the saved values the new baseline, so the comparison finds nothing. I prefer this to a separate saved flag, because a flag would also have to be reset if the same form instance were shown again, while Load simply takes a fresh baseline. A failed save never reaches that line, so the entries still count as unsaved.

A close attempted while a save is still waiting also meets the question, since the baseline has not moved yet. Answering no lets the save carry on, and answering yes leads into the same channel cleanup as now. The close reason matters too: holding up Windows shutdown or a Task Manager close with a message box would be wrong, so those two reasons skip the question. I exclude only those two instead of requiring UserClosing, because a modal form closed through its dialog result may report a different reason.

The form is created from the customer management screen and from the new vehicle wizard, both with just the language code, and the constructor keeps that shape. What they can notice is that a close may now be cancelled. If the wizard closes its instance from code while details are unsaved, the question appears there as well, which I think is right, though the wizard's handling of a form that stays open still has to be checked. The default button is No, so a hurried Enter keeps the data.

A test should pin down that an untouched form closes without a question, that one changed text box brings it up, and that clearing that box again makes it go away. It should also check that answering no leaves the form open with its values and that a country can still be chosen afterwards. The remaining cases are a successful save closing without the question, a failed save followed by a close asking it, and text typed during the initial list loading being recognised as unsaved.

@@ -6,6 +6,7 @@
  * cities. Every remote call is started with Begin, polled in a loop that pumps window messages
  * until it completes, then finished with End on the same channel. Saving validates the fields,
  * sends them with the member ID, and closes the form when the service returns a positive number.
+ * Closing the form with typed details that were not saved asks the user for confirmation first.
  * The channel fields are shared by the lazy properties, their Faulted handlers (which abort and
  * clear them), and the cleanup done on save and on closing.
  */
@@ -36,6 +37,11 @@
         /// flag a second Add click could start a second save.
         /// </summary>
         bool m_IsSaving;
+        /// <summary>
+        /// The entries that can be lost safely: those present when the form loaded or, after a
+        /// successful save, those just saved. Null until the form loads.
+        /// </summary>
+        string[] m_KeptEntries;
         #endregion
         #region Constructor
 
@@ -626,6 +632,55 @@
                 Microsoft.Practices.EnterpriseLibrary.Logging.Logger.Write(string.Format("{0} - {1} - {2}", DateTime.Now, TFControlsLibrary.Util.StandardMessages.ErrorOccured, ex.Message));
             }
             return isValid;
+        }
+
+        /// <summary>
+        /// Reads the text boxes, the date of birth and the corporate box in a fixed order, so two
+        /// readings can be compared by position. Combo boxes are left out because their lists are
+        /// bound after Load, which would make an untouched form look changed.
+        /// </summary>
+        string[] xReadEntries()
+        {
+            return new string[]
+                       {
+                           textBoxAccountNo.Text.Trim(),
+                           textBoxNIC.Text.Trim(),
+                           textBoxFirstName.Text.Trim(),
+                           textBoxLastName.Text.Trim(),
+                           textBoxFatherName.Text.Trim(),
+                           dateTimePickerDOB.Value.ToShortDateString(),
+                           textBoxCusAddress.Text.Trim(),
+                           textBoxCusPhoneNo1.Text.Trim(),
+                           textBoxCusPhone2.Text.Trim(),
+                           textBoxCusCellNo.Text.Trim(),
+                           textBoxCusEmail.Text.Trim(),
+                           checkBoxCorporate.Checked.ToString(),
+                           textBoxCmpName.Text.Trim(),
+                           textBoxCmpAddress.Text.Trim(),
+                           textBoxCmpPhone1.Text.Trim(),
+                           textBoxCmpPhone2.Text.Trim(),
+                           textBoxCmpEmail.Text.Trim(),
+                           textBoxSalesPerson.Text.Trim(),
+                           textBoxCmpSalesNote.Text.Trim(),
+                           textBoxCmpComments.Text.Trim()
+                       };
+        }
+
+        /// <summary>
+        /// True when any entry differs from m_KeptEntries, so closing now would lose it.
+        /// </summary>
+        bool xHasUnsavedEntries()
+        {
+            if (m_KeptEntries == null)
+                return false;
+
+            var entries = xReadEntries();
+            for (int i = 0; i < entries.Length; i++)
+            {
+                if (entries[i] != m_KeptEntries[i])
+                    return true;
+            }
+            return false;
         }
 
         #endregion
@@ -723,6 +778,8 @@
                     }
                     xSetStatus(TFControlsLibrary.Util.StandardMessages.SavedSuccessfully);
                     MessageBox.Show(TFControlsLibrary.Util.StandardMessages.SavedSuccessfully, TFControlsLibrary.Util.Util.DefaultMsgBoxCaption, MessageBoxButtons.OK, MessageBoxIcon.None);
+                    // The entries are stored now, so closing must not ask about discarding them.
+                    m_KeptEntries = xReadEntries();
                     // Close raises FormClosing, whose handler finds both fields already null and
                     // skips its own cleanup.
                     Close();
@@ -758,6 +815,8 @@
         /// </summary>
         void FrmAddCustomer_Load(object sender, EventArgs e)
         {
+            // Read before the lists start loading, so text typed while they load counts as unsaved.
+            m_KeptEntries = xReadEntries();
             BeginInvoke(new TFCommonLibrary.Delegates.dlg_ZeroParamDelgate(xInializeForm));
         }
 
@@ -879,11 +938,24 @@
         }
 
         /// <summary>
-        /// Releases the cities channel left open by country selections and any customers channel
-        /// left by a save that did not succeed. The list channels were closed during xInializeForm.
+        /// Asks before unsaved entries are discarded, and keeps the form open unless the user
+        /// agrees. Then releases the cities channel left open by country selections and any
+        /// customers channel left by a save that did not succeed. The list channels were closed
+        /// during xInializeForm.
         /// </summary>
         private void FrmAddCustomer_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // A Windows shutdown or a Task Manager close is never held up by the question.
+            if (e.CloseReason != CloseReason.WindowsShutDown && e.CloseReason != CloseReason.TaskManagerClosing && xHasUnsavedEntries())
+            {
+                if (MessageBox.Show("The customer details have not been saved. Do you want to discard them?", TFControlsLibrary.Util.Util.DefaultMsgBoxCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                {
+                    // The form stays in use, so its channels are left as they are.
+                    e.Cancel = true;
+                    return;
+                }
+            }
+
             if (m_CitiesProxy != null)
             {
                 ((ICommunicationObject)m_CitiesProxy).Faulted -= m_CitiesProxy_Faulted;
